A connector can only finish a certificate request that it started itself. The interaction and the authority's hint can be read from it, but the identifier the authority gave to the request cannot, and none of the three can be given to a new connector. When the process ends or the connector is dropped while a request is still open, the next connector always starts a new one. Make it possible to read that identifier and to continue an earlier request on a fresh connector, as long as it has not yet built a request. Connectors that do not use this must behave as they do now.

What ties a series of messages to one certificate request is held inside the connector. CreateRequest puts two such values into the command: CertReqID, taken from _requestidentifier, and Interaction, which comes from _interaction. The comment at the top of that method says the identifier is null on the first request and is then taken from each response. The interaction is drawn at random in the constructor and stored in a readonly field. So the thread between messages lasts exactly as long as the object does.

The public surface goes halfway. ACHint and Interaction have public getters, so a caller can write both down. The request identifier is a private field with no property on it, and it is the value that names the request on the authority's side. Even a caller who had all three could not use them: Interaction has no setter, its field is readonly, ACHint can only be set from inside the class hierarchy, and the identifier is private. Issuing a certificate can take longer than a process lives, for instance when somebody has to approve it, so this is a real gap.

Say an earlier connector has interaction K7Q2 and the authority answered with identifier 42 and hint H1. The process stops, and a new connector is made with the same parameters. Under the present lines its first command carries CertReqID null and a freshly drawn interaction, so the authority gets what looks like a new request. With the new lines the caller reads 42 from RequestIdentifier on the old connector, stores it with the other two values, and calls Resume on the new one with K7Q2, 42 and H1. The first command then carries CertReqID 42 and interaction K7Q2, and ACHint reads H1.

I restore the interaction as well as the identifier. Taking only the identifier would leave the readonly field alone, but the command would then pair an old identifier with an interaction the authority has never seen. Whether the authority accepts that pair depends on its own code, which I would have to check; sending both values as they were avoids the question. The price is that _interaction is no longer readonly, and that the constructor comment promising a random interaction for each instance needs a qualification.

Extra constructor parameters, or new members on AuthorityConnectorParameters, would be the other route. The parameters describe which authority to address and under which name, whereas these values describe the progress of one conversation. A changed constructor would also reach every derived connector, and ExecutionTargetAuthorityConnector is one of those. A separate method leaves the constructor signature as it is, and no derived class has to do anything. I make it virtual so that a connector with conversation state of its own can restore that too.

Timing is the main hazard. If the interaction could be swapped after a command has been built, one connector would speak under two interactions, and an answer to the first could be taken for an answer to the second. Testing whether _requestidentifier is null does not catch this, because it is still null between the first command and its response. I therefore keep a flag that CreateRequest sets as its first step, and Resume throws InvalidOperationException once it is set. Calling Resume twice before any request does no harm: the later values simply win.

The arguments need a rule as well. Resuming without an identifier is just starting over, and a missing interaction would send a command with nothing in that member, so null or empty text for either raises ArgumentException before any field changes. The hint is different, since an authority may never have sent one. It is optional, and null leaves the connector's current ACHint alone. For example, Resume with K7Q2 and a null identifier throws, and the connector keeps its random interaction and can still start a normal request.

Some things are deliberately not restored. The selector also goes into the command, and nothing in Resume can compare it with the one used before, so the remarks on the method say that the new connector has to be created with the same parameters. Resume does not touch the store or the options either; the connector still has to be initialized as usual.

For existing callers nothing moves. Without a call to Resume, the identifier is still null on the first request and the interaction is still the random one, so the command has the same content. AuthorityOperationBase only names the type in an exception, and that still compiles. The new members are on the class and not on IAuthorityConnector, so code that holds only the interface needs a cast for now; widening the interface would oblige every implementation and is better decided separately.

A test needs a small derived connector that exposes CreateRequest. It should pin that a resumed connector's first command carries the given identifier and interaction, that a connector without Resume sends a null identifier, and that Resume after CreateRequest throws and leaves Interaction unchanged. It should also check that a missing identifier or interaction is refused with nothing altered, and that a null hint does not clear ACHint.

@@ -32,6 +32,12 @@
 		public abstract String URI { get; }
 		public virtual String ACHint { get; protected set; }
 		public String Interaction => _interaction;
+		/// <summary>
+		/// The identifier that the authority assigned to the certificate request, or null when
+		/// none is known yet. Keep it together with Interaction and ACHint to continue the
+		/// request later with Resume.
+		/// </summary>
+		public String RequestIdentifier => _requestidentifier;
 		public virtual Boolean IsReady => _initialized;
 		public String Realm => _parameters.Realm;
 		public String RequestedName => _parameters.RequestedName;
@@ -44,8 +50,9 @@
 
 		private readonly List<ISecurityPrincipal> _authorities;
 		private readonly AuthorityConnectorParameters _parameters;
-		private readonly String _interaction;
+		private String _interaction;
 		private String _requestidentifier;
+		private Boolean _requestcreated;
 		private IKeyStoreHandle _store;
 		private CertificateRequestActivationOptions _options;
 		private Boolean _initialized;
@@ -53,7 +60,8 @@
 		protected AuthorityConnector (IExecutionTarget et, AuthorityConnectorParameters parameters) : base (et)
 		{ 
 			_parameters = parameters ?? throw (new ArgumentNullException());
-			// Each connector instance gets its own random interaction identifier.
+			// Each connector instance gets its own random interaction identifier, unless Resume
+			// replaces it with the one of an earlier connector.
 			_interaction = SessionIdentifier.CreateRandom().Data.ToBase32();
 			_authorities = new List<ISecurityPrincipal>();
 		}
@@ -84,6 +92,37 @@
 		}
 
 		/// <summary>
+		/// Continue a certificate request that was started by an earlier connector.
+		/// </summary>
+		/// <remarks>
+		/// The values are those read from Interaction, RequestIdentifier and ACHint of the earlier
+		/// connector. This connector must have been created with the same parameters, because the
+		/// selector is not part of the resumed state. It still has to be initialized as usual.
+		/// </remarks>
+		/// <param name="interaction">The interaction of the earlier connector.</param>
+		/// <param name="requestidentifier">The request identifier assigned by the authority.</param>
+		/// <param name="achint">The hint of the authority, or null to keep the current hint.</param>
+		public virtual void Resume (String interaction, String requestidentifier, String achint = null)
+		{
+			if (String.IsNullOrEmpty (interaction))
+			{
+				throw (new ArgumentException ("E2176-07: an interaction is required to resume a certificate request.", nameof (interaction)));
+			}
+			if (String.IsNullOrEmpty (requestidentifier))
+			{
+				throw (new ArgumentException ("E2176-08: a request identifier is required to resume a certificate request.", nameof (requestidentifier)));
+			}
+			// Changing the interaction after a request was created would mix two conversations.
+			if (_requestcreated)
+			{
+				throw (new InvalidOperationException ($"E2176-09: authority connector [{this}] has already created a request and cannot resume another."));
+			}
+			_interaction = interaction;
+			_requestidentifier = requestidentifier;
+			if (achint != null) { ACHint = achint; }
+		}
+
+		/// <summary>
 		/// Transact the binary message to the authority server.
 		/// </summary>
 		/// <param name="mbin"></param>
@@ -110,11 +149,13 @@
 		/// <returns></returns>
 		protected CommandRequest CreateRequest (Object m)
 		{
-			// _requestidentifier is null on the first request and is then taken from each response
-			// in ExtractResponse.
+			// From here on the connector is bound to its interaction and can no longer be resumed.
+			_requestcreated = true;
 			var cmd = 
 				new AuthorityCertificateRequestCommand
 				{
+					// Null on the first request unless the connector was resumed, and then taken
+					// from each response in ExtractResponse.
 					CertReqID = _requestidentifier,
 					Interaction = Interaction,
 					Selector = Selector,
